The fake victory box's close button only works once. The first tap taunts the player and the box goes back to "You Won!", but after that the close button never responds again, so the joke is spent on a single tap. Pressing close repeatedly should keep working, and the taunts should escalate with each press instead of repeating "Noob!". Designers should be able to set the taunt and plea lines and the two pauses from the inspector. Optionally they should be able to cap how many closes are allowed before the button gives up. The default first press must look exactly as it does today.

Today Start attaches Close to the close button once and then calls NormalText. Close sets "Game Over!" and "Noob!" and removes its own listener. It also removes Error1 from the continue button so neither button can interrupt the taunt, then schedules StopKidding two seconds later. StopKidding shows "tap continue" and "please?" and schedules NormalText two seconds after that. NormalText restores "You Won!" and "Well Played!" and adds Error1 back. Nothing ever adds Close back to the close button.

That is the gap. After one round of taunting, the close button still exists on screen, but tapping it does nothing for the rest of the box's life. A player who taps close, waits four seconds, and taps close again gets no reaction. For a box whose whole purpose is to tease the player, that reads like a broken button rather than part of the joke.

The fix has two parts. NormalText has to re-arm the close button, and each press should pick a different line so repeat presses feel intentional. Start currently calls AddListener(Close) immediately before NormalText. If NormalText also adds Close, the first press would fire Close twice. So the AddListener in Start goes away and NormalText becomes the single place where Close is attached.

To be safe against any stray leftover registration, NormalText first removes Close and then adds it. Removing a listener that is not attached is harmless. This guarantees one registration no matter how many taunt cycles run. Error1 already removes Close when the real sequence begins, so the staged error run still disables the close button exactly as its comment says.

For the escalation I want data, not more branches. I will add a public string array closeTaunts with "Noob!" as its first entry, followed by harsher lines. A second array, pleaTexts, starts with "please?". A private closeCount tracks how many taunt cycles have finished.

A small helper picks lines[min(count, length - 1)] from an array, so once the list runs out the last line keeps repeating. If the array is null or empty, the helper returns the old literal instead. A designer who clears the list in the inspector still gets the original "Noob!" and "please?" rather than an exception. Because the defaults begin with the old strings and closeCount starts at 0, the first press looks exactly as it does today.

I considered counting presses in Close itself. I prefer incrementing in StopKidding after the plea line is chosen. That way the taunt and the plea for one press share the same index, and the counter only advances once a cycle has actually reached its pleading stage. Close cannot run again before StopKidding, because Close removes its own listener and NormalText is what re-arms it. So the counter cannot skip.

The two hard-coded 2-second Invoke delays become public floats, tauntDelay and pleaDelay, both defaulting to 2. Close passes tauntDelay to Invoke("StopKidding", ...) and StopKidding passes pleaDelay to Invoke("NormalText", ...). The defaults keep the four-second total. The comment in Close that mentions "the two 2-second Invoke delays" has to be rewritten to name both fields and to say that NormalText now re-adds Close as well as Error1. The file's top comment, which says Close reverts to the win text "four seconds later", also needs to explain the configurable delays and that close can be tapped again.

Some designers may not want endless closing, so I will add an int closeLimit that defaults to 0, meaning unlimited. In NormalText, once closeCount has reached a positive closeLimit, Close is not re-attached and the close button's interactable flag is switched off. The player then visibly sees that only continue is left. A limit of 1 reproduces today's single-shot behaviour, except that the button is now greyed out instead of silently dead.

Here is an example with the defaults. On the first press, today's lines show "Game Over!" and "Noob!", then "tap continue" and "please?" at two seconds, then "You Won!" at four seconds; a second press does nothing. With the new lines, the first press shows the same three stages with the same texts and timing. A second press then shows "Game Over!" with "Still Noob!", followed by "tap continue" with "pretty please?". By the fourth press the taunt is "Seriously?" and the plea stays on "just tap continue", and both keep repeating on later presses.

With closeLimit set to 2, the second cycle ends in NormalText with closeCount at 2. Close is removed and not re-added, and the close button becomes non-interactable. Continue still gets Error1 as before, so the staged sequence remains reachable.

Several things stay untouched. Error1 through Error5 keep their order, texts, clips and sprite swaps. Error5 still destroys the box, starts the banner dialogue, and clears invincibility. The eventTrigger is still disabled by Close and Error1 and is never re-enabled; I am not changing that, because I cannot be sure what the trigger drives.

The box is probably built in code through AddComponent in the example scene setup, and field initializers apply there, so the new arrays get their defaults. The level test that checks the clone is gone after the sequence does not depend on close at all. A negative delay would make Invoke fire on the next frame, which is acceptable for a designer setting.

A test should pin down that a single close tap yields exactly one Close invocation. That guards against a double registration from Start and NormalText. After the two delays, a second tap should produce the second taunt line. A closeLimit of N should leave the close button non-interactable after N cycles while Error1 is still attached. Another case worth covering is that an empty closeTaunts array falls back to "Noob!".

@@ -2,8 +2,10 @@
  * Runs a fake victory box that turns into a staged error sequence. Start shows the score and a win
  * message, makes the player invincible and hooks the buttons. Each continue tap swaps the button's
  * listener for the next step, changing the texts and playing the next clip. Close instead shows a
- * taunt and reverts to the win text four seconds later. The fifth continue tap removes the box,
- * starts the level's banner dialogue and lets the player take damage again.
+ * taunt and reverts to the win text after tauntDelay plus pleaDelay seconds (four by default).
+ * Close can be tapped again after every revert, each press picking the next taunt and plea line,
+ * until closeLimit presses (0 means no limit). The fifth continue tap removes the box, starts the
+ * level's banner dialogue and lets the player take damage again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,32 @@
     public Button continueButton;
 
     private bool close = false;
+
+    /// <summary>
+    /// Sub-header lines shown by Close, one per press in order. Once the list runs out the last
+    /// line repeats. An empty list falls back to "Noob!".
+    /// </summary>
+    public string[] closeTaunts = { "Noob!", "Still Noob!", "Stop it!", "Seriously?" };
+
+    /// <summary>
+    /// Sub-header lines shown by StopKidding, picked the same way as closeTaunts. An empty list
+    /// falls back to "please?".
+    /// </summary>
+    public string[] pleaTexts = { "please?", "pretty please?", "just tap continue" };
+
+    /// <summary>
+    /// Seconds from Close to the plea, and from the plea back to the win text.
+    /// </summary>
+    public float tauntDelay = 2f;
+    public float pleaDelay = 2f;
+
+    /// <summary>
+    /// How many times Close may run before the close button stops responding. 0 means no limit.
+    /// </summary>
+    public int closeLimit = 0;
+
+    // Number of finished taunt cycles; picks the taunt and plea lines.
+    private int closeCount = 0;
 
     private UIController uiControl;
 
@@ -49,7 +77,7 @@
         scoreText.text = "Score: " + GameObject.FindGameObjectWithTag("ScoreText").GetComponent<ScoreHolder>().score.ToString();
         uiControl = GameObject.FindGameObjectWithTag("GameController").GetComponent<UIController>();
 
-        closeButton.onClick.AddListener(Close);
+        // NormalText attaches Close, so it is not added here as well.
         NormalText();
 
         contText = continueButton.GetComponentInChildren<Text>();
@@ -66,27 +94,50 @@
         header.text = "Game Over!";
         uiControl.TapEffect();
 
-        subHeader.text = "Noob!";
+        subHeader.text = PickLine(closeTaunts, closeCount, "Noob!");
         closeButton.onClick.RemoveListener(Close);
         eventTrigger.enabled = false;
-        // With both listeners removed, neither button responds until NormalText re-adds Error1
-        // after the two 2-second Invoke delays.
+        // With both listeners removed, neither button responds until NormalText re-adds Close
+        // and Error1 after the tauntDelay and pleaDelay Invoke delays.
         continueButton.onClick.RemoveListener(Error1);
-        Invoke("StopKidding", 2);
+        Invoke("StopKidding", tauntDelay);
     }
 
     private void StopKidding()
     {
         header.text = "tap continue";
-        subHeader.text = "please?";
-        Invoke("NormalText", 2);
+        subHeader.text = PickLine(pleaTexts, closeCount, "please?");
+        // The taunt and plea of one press share an index, so count the press only now.
+        closeCount++;
+        Invoke("NormalText", pleaDelay);
     }
 
     private void NormalText()
     {
         header.text = "You Won!";
         subHeader.text = "Well Played!";
+
+        // Remove first so Close is never attached twice, then re-arm it unless the limit is hit.
+        closeButton.onClick.RemoveListener(Close);
+        if (closeLimit <= 0 || closeCount < closeLimit)
+        {
+            closeButton.onClick.AddListener(Close);
+        }
+        else
+        {
+            closeButton.interactable = false;
+        }
+
         continueButton.onClick.AddListener(Error1);
+    }
+
+    private string PickLine(string[] lines, int count, string fallback)
+    {
+        if (lines == null || lines.Length == 0)
+        {
+            return fallback;
+        }
+        return lines[Mathf.Min(count, lines.Length - 1)];
     }
 
     private void Error1()
